Opening a cash desk's movement grid for a short recent period still copies the desk's entire earlier history, with descriptions, customer, project and audit columns, into temporary storage, only to throw those rows away after they have fed the running balance. The cost therefore grows with the age of the desk, not with the period asked for. Only movements inside the requested range should be loaded in full, while everything earlier should count solely toward the opening figures. Totals, running balances, row count, columns, ordering, filtering, search and access rules must stay as they are.

The movement query stages everything in `#movements`, and its only date condition is `h.Tarih<@until`. There is no lower bound there, so a request for one week on a desk with years of activity selects every movement the desk has had up to the end of that week. Each of those rows carries the full column list: descriptions, document numbers, customer and project names, who created and modified it and when, plus a subquery against `dbo.Dovizturleri` for the currency code.

The lower bound appears only much later, in the `#filtered` statement with `date>=@start`. Before that the whole set is copied a second time into `#running`, because `SELECT *` adds the two running sums to every row. So an old movement is written to temporary storage twice, at full width, and then discarded. Nothing that reaches the grid shows any of its text.

The earlier rows are there for a good reason, though, and I can't simply move `date>=@start` into the first query. The running balance starts from the first movement of the desk, and the totals row reports an opening figure that is the net of all movements before the start. If the earlier rows vanish without a replacement, the first visible row begins from zero and both the opening and the closing are wrong.

What the later statements actually need from the past is just two numbers: the net of debit minus credit, and the net of the converted amount. So I fold the history into a single row, `#opening`, by aggregating directly over `dbo.KasaFisleri` with `h.Tarih<@start`. The detailed staging then takes only `h.Tarih>=@start AND h.Tarih<@until`, and every running balance is the opening plus a window sum over the range.

The other option I weigh is a narrow ledger table holding id, date, debit, credit and converted amount for all history, with the descriptive columns joined back afterwards. It keeps the balance arithmetic untouched, but it still writes one row per historical movement and needs a second lookup by id. A single aggregated row does away with that storage completely, and the arithmetic it asks for is one addition. The server still has to read the earlier movements to sum them, so this isn't free, but the wide copies go.

Take a desk with a debit of 300 and a credit of 200 before the start, then a debit of 50 and a credit of 20 inside the range. Today `#movements` holds four rows, the running balances are 300, 100, 150 and 130, and the last two survive the date test. The totals are opening 100, debit 50, credit 20, closing 130. With the opening row, `#opening` holds 100, `#movements` holds two rows, the window sums are 50 and 30, and adding 100 gives 150 and 130 again. The totals come out as 100, 50, 20 and 100 plus 30, the same four figures.

Nulls need care. The aggregate has no GROUP BY, so `#opening` always has exactly one row, but its sums are null when nothing precedes the start. That is also the situation when the caller gives no start at all, since the bound then falls on 1753-01-01. A plain addition would turn every balance into null for such a request, and a missing row would make the cross join return nothing, so the guaranteed single row matters as much as the null handling.

I also don't want to flatten null to zero blindly for the converted balance. The present window sum ignores null amounts and yields null only if every amount so far is null. I can't tell from here whether `CashBalanceSql.TryAmount` ever returns null, so I keep that behaviour exactly. The running expression is `COALESCE(opening+sum,sum,opening)`: with a null opening and a sum of 50 it gives 50, with an opening of 100 and a null sum it gives 100, and it stays null only when both are null. The totals row keeps its explicit zeros.

Authority has to apply identically to both halves. The department condition, the customer condition and the check against `dbo.Bolumler` restrict the earlier movements today just as they restrict the visible ones, so the opening must carry them too, otherwise a restricted user's opening would include movements they aren't allowed to see. I build the source and the condition once as strings and use each in both queries. The scoping text adds its parameters to the command as it is built, so generating it a second time would register the same parameter names twice; reusing the text avoids that.

The customer join stays in the opening query because the condition looks at `c.YetkiKodu`. The project join doesn't, since it only supplies a code and a name. As a left join it can't drop a movement, and it could only change the sum if two project rows shared an id within one company, which is probably ruled out by that table's key. That is worth a quick check against the schema.

Splitting the read has one cost. Today the opening and the rows come out of one statement; afterwards a movement whose date is moved across the start between the two statements could be counted in both places or in neither. The window is short, and unless the connection runs with snapshot semantics a single locking read gives no firm guarantee against that sort of write either. I accept it, and whoever needs strict agreement would want a transaction around the batch in any case.

The result contract is untouched. The page rows still come from `SELECT * FROM #filtered`, and `#movements` keeps its column aliases in the same order, including `dekontId` and `tryAmount`, followed by `balance` and `tryBalance`. The three result sets keep their order of totals, count and page, and the six totals keep their positions for the `GetDecimal` calls. The service layer constructs the store and calls `Movements` with the same five arguments, so nothing there has to move.

While the batch is being reworked, I write the statements as raw multi-line strings in small static methods. The existing text is one very long literal with escaped line breaks, and with two related queries it matters that a reader can compare their conditions side by side. The compiler level already allows it, since the present literal has a line break inside an interpolation hole. The comments that describe `#movements` as holding everything before the start become false, so they change as well.

A test should pin the example above against a real database: opening 100, balances 150 and 130, closing 130. Beside it I want a request without a start, where the opening is zero and the first balance equals the first movement's own net; a range with no movements, where opening and closing agree and the count is zero; a movement exactly at midnight on the start day, which belongs to the range and not to the opening; a search that matches only the last row, which must still show 130; and a restricted user whose opening leaves out an earlier movement from a department they lack.

@@ -5,6 +5,8 @@
  * filterable fields for GridSqlFilters.Build. Cards and Movements each send one multi-statement
  * batch that stages rows in temp tables and then read its result sets in order: Movements reads a
  * totals row first, both read a row count, and Items turns the final page into dictionaries.
+ * Movements folds everything before the start date into one opening row, so only the rows of the
+ * requested range are staged with their descriptive columns.
  */
 using System.Data.Common;
 using System.Security.Claims;
@@ -194,6 +196,59 @@
             0);
     }
 
+    /// <summary>
+    /// Stages the net of every movement before @start. The aggregate has no GROUP BY, so #opening
+    /// always holds exactly one row; its sums are null when nothing precedes the start.
+    /// </summary>
+    private static string OpeningSql(string source, string condition)
+    {
+        return $"""
+            SELECT SUM(COALESCE(h.Borc,0)-COALESCE(h.Alacak,0)) opening,
+            SUM({CashBalanceSql.TryAmount("COALESCE(h.DovizTuru,@currency)")}) openingTry
+            INTO #opening
+            {source}
+            {condition} AND h.Tarih<@start;
+            """;
+    }
+
+    /// <summary>
+    /// Stages the movements from @start up to @until with every column the grid shows. The project
+    /// join only supplies names, so OpeningSql does without it.
+    /// </summary>
+    private static string MovementSql(string source, string condition, string types)
+    {
+        return $"""
+            SELECT h.ID id,h.Tarih date,h.No number,h.Turu type,
+            CASE h.Turu {types} WHEN 20 THEN N'Perakende Tahsilat Girişi' WHEN 38 THEN N'Dekont Fişi' WHEN 85 THEN N'Kur Farkı Fişi' ELSE CONCAT(N'İşlem #',h.Turu) END typeName,
+            h.Aciklama description,COALESCE(h.Borc,0) debit,COALESCE(h.Alacak,0) credit,
+            h.Toplam total,h.DovizKuru rate,h.DovizToplami currencyTotal,
+            h.Durumu status,h.Muhasebelesti accounted,h.GizliBelge hidden,h.Onaylandi approved,
+            h.KurFarkinaDonustu converted,h.DekontId dekontId,h.Ozelkod specialCode,
+            CASE h.Durumu WHEN 0 THEN N'Geçerli' WHEN 1 THEN N'İptal Edildi' ELSE N'' END statusName,
+            p.Kodu projectCode,p.Adi projectName,h.VadeTarihi dueDate,
+            h.BolumKodu department,h.BelgeNo documentNumber,c.Kodu customerCode,c.Adi customerName,
+            h.EkAciklama extraDescription,h.EkleyenKullaniciAdiSoyadi createdBy,h.EklemeZamani createdAt,
+            h.DuzeltenKullaniciAdiSoyadi modifiedBy,h.DuzeltmeZamani modifiedAt,
+            COALESCE((SELECT MAX(d.[MerkezBankasıKodu]) FROM dbo.Dovizturleri d WHERE d.DovizTuru=COALESCE(h.DovizTuru,@currency)),N'') currency,
+            {CashBalanceSql.TryAmount("COALESCE(h.DovizTuru,@currency)")} tryAmount
+            INTO #movements
+            {source}
+            LEFT JOIN dbo.ProjeKodlari p ON p.Id=h.ProjeId AND p.SirketKodu=@company
+            {condition} AND h.Tarih>=@start AND h.Tarih<@until;
+            """;
+    }
+
+    /// <summary>
+    /// Running sum of an amount on top of its opening value. Either side may be null, and the
+    /// result is null only when both are.
+    /// </summary>
+    private static string RunningSql(string amount, string opening)
+    {
+        string sum = $"SUM({amount}) OVER(ORDER BY m.date,m.id ROWS UNBOUNDED PRECEDING)";
+
+        return $"COALESCE({opening}+{sum},{sum},{opening})";
+    }
+
     internal async Task<CashReadPage> Movements(int cashId, DateTime? start, DateTime? end, CashGridRequest input, CancellationToken ct)
     {
         // Comparisons with a null date are false, so start after end is rejected only when both
@@ -229,6 +284,8 @@
                 ? 1
                 : rate);
 
+        // Movements before the start bound count only toward the opening figures; one at midnight
+        // on the start day already belongs to the range.
         q.Parameters.AddWithValue("@start", start?.Date ?? new(1753, 1, 1));
 
         // The end bound is exclusive at midnight after the end day, so movements at any time on
@@ -250,6 +307,14 @@
 
         if (!MovementFields.ContainsKey(sort))
             throw new ArgumentException("Hareket sıralaması geçersiz.");
+
+        // The opening and the range must see the same movements apart from their dates, so both
+        // queries share this text. Scope has already added its parameters and must not run twice.
+        string source =
+            "FROM dbo.KasaFisleri h LEFT JOIN dbo.Cariler c ON c.CariId=h.CariId AND c.SirketKodu=@company";
+
+        string condition =
+            "WHERE h.SirketKodu=@company AND h.KasaId=@cash AND " + department;
 
         string filter =
             GridSqlFilters.Build(
@@ -268,20 +333,39 @@
                                                    .Select(t
                                                                => $"WHEN {t} THEN N'{CashRules.TypeName(t).Replace("'", "''")}'"));
 
-        // #movements holds every movement up to @until, including those before @start. The running
-        // balances in #running therefore start from the first movement and ignore the grid filter
-        // and search. With a net of +100 before start and +50 within range, opening is 100, debit
-        // is 50, closing is 150, and the in-range row shows a balance of 150. Only #filtered drops
-        // rows before @start.
-        q.CommandText = $"SELECT h.ID id,h.Tarih date,h.No number,h.Turu type,CASE h.Turu {types} WHEN 20 THEN N'Perakende Tahsilat Girişi' WHEN 38 THEN N'Dekont Fişi' WHEN 85 THEN N'Kur Farkı Fişi' ELSE CONCAT(N'İşlem #',h.Turu) END typeName,\r\nh.Aciklama description,COALESCE(h.Borc,0) debit,COALESCE(h.Alacak,0) credit,h.Toplam total,h.DovizKuru rate,h.DovizToplami currencyTotal,h.Durumu status,h.Muhasebelesti accounted,h.GizliBelge hidden,h.Onaylandi approved,h.KurFarkinaDonustu converted,h.DekontId dekontId,\r\nh.Ozelkod specialCode,CASE h.Durumu WHEN 0 THEN N'Geçerli' WHEN 1 THEN N'İptal Edildi' ELSE N'' END statusName,p.Kodu projectCode,p.Adi projectName,h.VadeTarihi dueDate,\r\nh.BolumKodu department,h.BelgeNo documentNumber,c.Kodu customerCode,c.Adi customerName,h.EkAciklama extraDescription,h.EkleyenKullaniciAdiSoyadi createdBy,h.EklemeZamani createdAt,h.DuzeltenKullaniciAdiSoyadi modifiedBy,h.DuzeltmeZamani modifiedAt,\r\nCOALESCE((SELECT MAX(d.[MerkezBankasıKodu]) FROM dbo.Dovizturleri d WHERE d.DovizTuru=COALESCE(h.DovizTuru,@currency)),N'') currency,\r\n{
-            CashBalanceSql.TryAmount("COALESCE(h.DovizTuru,@currency)")
-        } tryAmount\r\nINTO #movements FROM dbo.KasaFisleri h LEFT JOIN dbo.Cariler c ON c.CariId=h.CariId AND c.SirketKodu=@company LEFT JOIN dbo.ProjeKodlari p ON p.Id=h.ProjeId AND p.SirketKodu=@company\r\nWHERE h.SirketKodu=@company AND h.KasaId=@cash AND h.Tarih<@until AND {department};\r\nSELECT *,SUM(debit-credit) OVER(ORDER BY date,id ROWS UNBOUNDED PRECEDING) balance,SUM(tryAmount) OVER(ORDER BY date,id ROWS UNBOUNDED PRECEDING) tryBalance INTO #running FROM #movements;\r\nSELECT COALESCE(SUM(CASE WHEN date<@start THEN debit-credit ELSE 0 END),0) opening,COALESCE(SUM(CASE WHEN date<@start THEN tryAmount ELSE 0 END),0) openingTry,\r\nCOALESCE(SUM(CASE WHEN date>=@start THEN debit ELSE 0 END),0) debit,COALESCE(SUM(CASE WHEN date>=@start THEN credit ELSE 0 END),0) credit,COALESCE(SUM(debit-credit),0) closing,COALESCE(SUM(tryAmount),0) closingTry FROM #movements;\r\nSELECT * INTO #filtered FROM #running WHERE date>=@start AND {filter} AND (@search=N'' OR CHARINDEX(@search,number)>0 OR CHARINDEX(@search,description)>0 OR CHARINDEX(@search,customerName)>0 OR CHARINDEX(@search,typeName)>0);\r\nSELECT COUNT(*) FROM #filtered;\r\nSELECT * FROM #filtered ORDER BY [{sort}] {(input.Descending ? "DESC" : "ASC")}{(sort == "id" ? "" : ",id")} OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY;";
+        // #opening holds the net of everything before @start and #movements only the range itself.
+        // The running balances in #running add the opening to a sum over the range, so they count
+        // from the first movement and ignore the grid filter and search. With a net of +100 before
+        // start and +50 within range, opening is 100, debit is 50, closing is 150, and the in-range
+        // row shows a balance of 150.
+        q.CommandText = $"""
+            {OpeningSql(source, condition)}
+            {MovementSql(source, condition, types)}
+            SELECT m.*,
+            {RunningSql("m.debit-m.credit", "o.opening")} balance,
+            {RunningSql("m.tryAmount", "o.openingTry")} tryBalance
+            INTO #running FROM #movements m CROSS JOIN #opening o;
+            SELECT COALESCE(o.opening,0) opening,COALESCE(o.openingTry,0) openingTry,t.debit,t.credit,
+            COALESCE(o.opening,0)+t.net closing,COALESCE(o.openingTry,0)+t.netTry closingTry
+            FROM #opening o CROSS JOIN(
+            SELECT COALESCE(SUM(m.debit),0) debit,COALESCE(SUM(m.credit),0) credit,
+            COALESCE(SUM(m.debit-m.credit),0) net,COALESCE(SUM(m.tryAmount),0) netTry
+            FROM #movements m)t;
+            SELECT * INTO #filtered FROM #running WHERE {filter} AND (@search=N''
+            OR CHARINDEX(@search,number)>0 OR CHARINDEX(@search,description)>0
+            OR CHARINDEX(@search,customerName)>0 OR CHARINDEX(@search,typeName)>0);
+            SELECT COUNT(*) FROM #filtered;
+            SELECT * FROM #filtered
+            ORDER BY [{sort}] {(input.Descending ? "DESC" : "ASC")}{(sort == "id" ? "" : ",id")}
+            OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY;
+            """;
 
         await using var r =
             await q.ExecuteReaderAsync(ct);
 
-        // Result sets arrive as totals, then count, then page. COALESCE turns each total into zero
-        // when no movements match.
+        // Result sets arrive as totals, then count, then page. The totals row exists even for an
+        // empty range, and COALESCE turns a missing opening or range sum into zero, so no total is
+        // ever null.
         await r.ReadAsync(ct);
 
         decimal
